ChipMBI5036RegistorConfig describes the layout of its four 16-bit color words separately in ToBytes, FromBytes and GetMask. Each method uses raw byte positions, shifts and masks, and ToBytes builds each word from the one before it. A change to the word format therefore has to be repeated by hand in several places, and a slip in one of them would make written and read settings disagree without any error. Describe the word layout once and have all three methods follow it. Every buffer produced, every value read back and every return value must stay exactly as it is today.

The core job of this class is to translate between four gains plus a threshold grade and four 16-bit words in a byte buffer. Each word has the same shape: the grade sits in bits 14-15, the fixed bits are 0x3c00 and 0x0140, and a 6-bit gain sits at the bottom. Today no single place states that shape. ToBytes builds it with literal shifts and masks, FromBytes takes it apart with its own literals, and GetMask writes the fixed bits out again as pairs of 0x40 and 0x3d.

The three versions agree at the moment, so I am not looking for a wrong result. The weakness is that nothing keeps them in agreement. If the fixed bits changed in ToBytes, GetMask would go on returning the old 0x3d40 words, and only the comment above them would hint that they belong together. The same holds for the byte positions: 3 to 10 appear as literals in all three methods, and swapping two of them in one method would compile without complaint.

ToBytes has a further awkwardness. It keeps one running variable, temp, and derives each word from the previous one. Red is merged into the shared upper bits, and then green is merged into temp & 0xffc0, which strips the red gain again. Blue and VRed repeat that step. The result is correct, but each word depends on the one before it, so a reader has to follow the whole chain to be sure that no gain leaks into the next word.

I want the layout stated once and used from both directions. That means constants for the start index of each color word, for the grade field, for the fixed bits and for the gain field, together with four small private static methods. PackWord builds a word from a grade and a gain, and UnpackGain gets a gain back out of a word. WriteWord and ReadWord handle the byte order. The public methods then only say which color goes to which position.

An alternative that the code suggests is to loop over the four colors with an array of gains. I prefer four explicit calls. The gains are separate properties, so a loop would need an array filled in the right order when writing and a second mapping back to the properties when reading. That would replace visible positions with an implicit order, which is the kind of hidden coupling I am trying to remove.

I also considered giving the two grade switches a common table, since one maps grades to field values and the other maps them back. I leave them alone. They translate between ThresholdType and a small number, which is a different concern from where the bits sit in a word. The one in ToBytes also has a documented fallback to 0 for any other value, and I see no benefit in disturbing that here. They simply hand over to the layout code through the local threshold value.

Take Grade3 with a RedGain of 200 and a GreenGain of 100. Under the present lines, threshold is 2, so temp starts as 0x8000 and becomes 0xBD40 once the fixed bits are in. The red gain is 200 >> 2, which is 50 or 0x32, so the word is 0xBD72 and bytes 3 and 4 are 0x72 and 0xBD. Green is 25 or 0x19, temp & 0xffc0 returns to 0xBD40, and the word is 0xBD59, stored as 0x59 and 0xBD.

With PackWord, red is 0x8000 | 0x3d40 | 0x32, which is again 0xBD72, and WriteWord puts 0x72 at index 3 and 0xBD at index 4. Green is computed from the same grade and its own gain, 0x8000 | 0x3d40 | 0x19, giving 0xBD59 at indexes 5 and 6. The bytes are identical, but green no longer has to clean up after red.

Reading works the same way in reverse. Bytes 0x72 and 0xBD combine to 0xBD72 in both versions, the low six bits are 50, and shifting left by two gives a RedGain of 200. A RedGain of 203 is also written as 50 and so reads back as 200. That loss comes from the 6-bit field, and it has to stay. The comment that explains it remains, reworded so that it refers to UnpackGain, where the multiplication by four now happens.

The extremes deserve a check because of the casts. Grade4 with a gain of 255 gives 0xC000 | 0x3d40 | 0x3f, which is 0xFD7F and still fits a ushort. On the way back, 0x3f shifted left by two is 252, which fits a byte. PackWord also masks the grade with 0x03 before shifting. This changes nothing for the field values 0 to 3 that ToBytes produces, and it keeps the helper from building a word with stray upper bits.

FromBytes must go on taking the grade from the VRed word alone. The same bits exist in the other three words, and now that every word is read by the same helper it would be tempting to compare them. That would reject or reinterpret buffers that are accepted today, so I keep the single read from tempVR, now written with the named shift and mask. The words are still read before any property is assigned.

GetMask gains the most in clarity. Its four words are exactly 0x3c00 | 0x0140, so writing WORD_FIXED_BITS at each word index yields 0x40 and 0x3d in every pair, as now. Bytes 1 and 2 keep their literals in both ToBytes and GetMask. They hold different values in the two methods and are not part of the color words, so pulling them into the same set of constants would only blur what those constants describe.

For callers nothing moves. The chip register factory code creates this class with its parameterless constructor, and neither that constructor nor any public signature is affected. The additions are private constants and private static methods, so they add no state to an instance. If these objects are saved through XML serialization, which is probably why the namespace is imported, private members and constants do not take part in it.

A test should pin down the bytes rather than the helpers. I would fix the full ToBytes output for Grade3 with four different gains, so that a swapped color position shows up, and repeat it for Grade1 and Grade4 to cover both ends of the grade field. The GetMask buffer should be compared byte by byte. A round trip should confirm that 200 stays 200, that 203 becomes 200 and that 255 becomes 252. Finally, a buffer whose red word carries a different grade from its VRed word should still produce the grade from VRed.

@@ -12,6 +12,22 @@
 {
     public class ChipMBI5036RegistorConfig : ChipRegistorConfigBase
     {
+        // First byte of each color word in the buffer; every word is stored low byte first.
+        private const int RED_WORD_INDEX = 3;
+        private const int GREEN_WORD_INDEX = 5;
+        private const int BLUE_WORD_INDEX = 7;
+        private const int VRED_WORD_INDEX = 9;
+
+        // Fields of every color word: the grade in bits 14-15, the fixed bits, and the gain in the
+        // low six bits.
+        private const int GRADE_SHIFT = 14;
+        private const int GRADE_FIELD_MASK = 0x03;
+        private const ushort WORD_FIXED_BITS = 0x3c00 | 0x0140;
+        private const int GAIN_FIELD_MASK = 0x3f;
+
+        // An 8-bit gain loses its low two bits to fit the six-bit field.
+        private const int GAIN_DROPPED_BITS = 2;
+
         /// <summary>
         /// Four grades match the two-bit field that ToBytes writes at bits 14-15.
         /// </summary>
@@ -25,7 +41,6 @@
         public override byte[] ToBytes()
         {
             int threshold = 0;
-            ushort temp = 0;
             // Grades 1-4 become field values 0-3; any other value falls back to 0, the same as
             // Grade1.
             switch (Threshold)
@@ -51,36 +66,12 @@
             buffer[0] = (byte)_configChipType;
             buffer[1] = 0x3f;//换位灰度 高2位
             buffer[2] = 0xc0;//换位灰度 低8位
-            // Every word shares these upper bits: the grade in bits 14-15 plus the fixed bits
-            // 0x3c00 and 0x0140. Example: Grade3 gives 2 << 14 = 0x8000, which becomes 0xBD40 with
-            // the fixed bits added.
-            temp = (ushort)(threshold << 14);
-            temp |= 0x3c00;
-            temp |= 0x0140;
-
-            // Each 8-bit gain loses its low two bits to fit six; RedGain 200 becomes 50 (0x32).
-            byte r_gain = (byte)(RedGain >> 2);
-            byte g_gain = (byte)(GreenGain >> 2);
-            byte b_gain = (byte)(BlueGain >> 2);
-            byte v_gain = (byte)(VRedGain >> 2);
-
-            // Masking with 0xffc0 keeps the shared upper bits and swaps in only the next color's
-            // six gain bits. Continuing the example, red gives 0xBD72, stored as 0x72 then 0xBD.
-            temp = (ushort)((byte)(r_gain & 0x3f) | temp);
-            buffer[3] = (byte)temp;
-            buffer[4] = (byte)(temp >> 8);
-
-            temp = (ushort)((byte)(g_gain & 0x3f) | ((temp & 0xffc0)));
-            buffer[5] = (byte)temp;
-            buffer[6] = (byte)(temp >> 8);
-
-            temp = (ushort)((byte)(b_gain & 0x3f) | ((temp & 0xffc0)));
-            buffer[7] = (byte)temp;
-            buffer[8] = (byte)(temp >> 8);
-
-            temp = (ushort)((byte)(v_gain & 0x3f) | ((temp & 0xffc0)));
-            buffer[9] = (byte)temp;
-            buffer[10] = (byte)(temp >> 8);
+            // Every word carries the same grade and fixed bits and differs only in its gain.
+            // Example: Grade3 with RedGain 200 gives 0xBD72, stored as 0x72 then 0xBD.
+            WriteWord(buffer, RED_WORD_INDEX, PackWord(threshold, RedGain));
+            WriteWord(buffer, GREEN_WORD_INDEX, PackWord(threshold, GreenGain));
+            WriteWord(buffer, BLUE_WORD_INDEX, PackWord(threshold, BlueGain));
+            WriteWord(buffer, VRED_WORD_INDEX, PackWord(threshold, VRedGain));
 
             return buffer;
         }
@@ -104,20 +95,14 @@
                 return false;
             }
 
-            ushort tempR = 0;
-            ushort tempG = 0;
-            ushort tempB = 0;
-            ushort tempVR = 0;
-
-            tempR = (ushort)((data[4] << 8) + data[3]);
-            tempG = (ushort)((data[6] << 8) + data[5]);
-            tempB = (ushort)((data[8] << 8) + data[7]);
-            tempVR = (ushort)((data[10] << 8) + data[9]);
-
+            ushort tempR = ReadWord(data, RED_WORD_INDEX);
+            ushort tempG = ReadWord(data, GREEN_WORD_INDEX);
+            ushort tempB = ReadWord(data, BLUE_WORD_INDEX);
+            ushort tempVR = ReadWord(data, VRED_WORD_INDEX);
 
             // The grade is taken from the VRed word only; the same bits in the other three words
             // are ignored.
-            int threshold = (tempVR >> 14) & 0x03;
+            int threshold = (tempVR >> GRADE_SHIFT) & GRADE_FIELD_MASK;
             switch (threshold)
             {
                 case 0:
@@ -135,17 +120,13 @@
                 default:
                     break;
             }
-            byte r_gain = (byte)(tempR & 0x3f);
-            byte g_gain = (byte)(tempG & 0x3f);
-            byte b_gain = (byte)(tempB & 0x3f);
-            byte v_gain = (byte)(tempVR & 0x3f);
-
-            // Multiplying by four cannot restore the bits dropped in ToBytes: a RedGain of 203 is
-            // written as 50 and reads back as 200.
-            RedGain = (byte)(r_gain << 2);
-            GreenGain = (byte)(g_gain << 2);
-            BlueGain = (byte)(b_gain << 2);
-            VRedGain = (byte)(v_gain << 2);
+
+            // UnpackGain multiplies by four, which cannot restore the bits dropped in ToBytes: a
+            // RedGain of 203 is written as 50 and reads back as 200.
+            RedGain = UnpackGain(tempR);
+            GreenGain = UnpackGain(tempG);
+            BlueGain = UnpackGain(tempB);
+            VRedGain = UnpackGain(tempVR);
 
             return true;
         }
@@ -158,14 +139,10 @@
             data[0] = (byte)_configChipType;
             data[1] = 0xc0;//换位灰度 高2位
             data[2] = 0x3f;//换位灰度 低8位
-            data[3] = 0x40;
-            data[4] = 0x3d;
-            data[5] = 0x40;
-            data[6] = 0x3d;
-            data[7] = 0x40;
-            data[8] = 0x3d;
-            data[9] = 0x40;
-            data[10] = 0x3d;
+            WriteWord(data, RED_WORD_INDEX, WORD_FIXED_BITS);
+            WriteWord(data, GREEN_WORD_INDEX, WORD_FIXED_BITS);
+            WriteWord(data, BLUE_WORD_INDEX, WORD_FIXED_BITS);
+            WriteWord(data, VRED_WORD_INDEX, WORD_FIXED_BITS);
 
             return true;
         }
@@ -188,6 +165,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one color word from the grade field value (0-3) and an 8-bit gain.
+        /// </summary>
+        private static ushort PackWord(int threshold, int gain)
+        {
+            int gradeBits = (threshold & GRADE_FIELD_MASK) << GRADE_SHIFT;
+            int gainBits = (gain >> GAIN_DROPPED_BITS) & GAIN_FIELD_MASK;
+            return (ushort)(gradeBits | WORD_FIXED_BITS | gainBits);
+        }
+
+        /// <summary>
+        /// Returns the gain of one color word, scaled back to 8 bits.
+        /// </summary>
+        private static byte UnpackGain(ushort word)
+        {
+            return (byte)((word & GAIN_FIELD_MASK) << GAIN_DROPPED_BITS);
+        }
+
+        /// <summary>
+        /// Stores a word at index, low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, int index, ushort word)
+        {
+            buffer[index] = (byte)(word & 0xff);
+            buffer[index + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Reads the word that WriteWord stores at index.
+        /// </summary>
+        private static ushort ReadWord(byte[] buffer, int index)
+        {
+            return (ushort)((buffer[index + 1] << 8) + buffer[index]);
+        }
+
         public override void SetConfigChipType()
         {
             // ToBytes writes this value into byte 0, and FromBytes accepts only buffers whose byte
